A footer's aggregate definitions are pointed at the footer's grid when they are added, but nothing lets go of that grid once a definition leaves the list. A definition that is removed, replaced or dropped by clearing the aggregates still refers to the grid, so it can keep computing against it and holds it alive. This also contradicts the promise that definitions follow the footer's grid. Definitions that leave a footer's list should no longer refer to the grid, and this should work for every way the list can change, including Clear.

The footer description keeps an ObservableCollection of AggregateDefinition objects and listens to its CollectionChanged event. Whenever the list changes, the handler walks the current contents, sets each definition's View to the footer's grid, and then asks the grid to refresh its footers if one is attached. The Grid setter does the same walk when a different grid is assigned. So the code handles "who is in the list now" carefully, but it never deals with "who was in the list before".

That is the gap. Once a definition has been stamped with a grid, only two things can change its View: a later walk over the list, or code outside this class. A definition that has left the list is never reached by either walk. Take a footer with definitions A and B on grid G. Calling Remove(B) raises CollectionChanged, and the handler re-stamps A with G and refreshes the footers. B still has View equal to G. The same happens with a replacement through the indexer, where the old item disappears silently, and with Clear, where the handler loops over an empty list and nothing is touched. After Clear, both A and B still point at G.

A removed definition that still points at a grid is more than untidy. If the definition uses its View to evaluate expressions or to read column data, it can still do so after the user has removed it. It also keeps a reference to the grid, so a definition held elsewhere keeps the grid reachable. And the file's own header comment promises that every definition is kept pointed at the same grid as the footer. For a definition that no longer belongs to any footer, the only consistent value is no grid at all.

The obvious way to fix this would be to read the event arguments: take e.OldItems and clear View on each of them. The handler deliberately ignores the arguments today, and there is a good reason that approach falls short. ObservableCollection.Clear raises a Reset notification, and Reset carries no OldItems. By the time the handler runs, the items are already gone from the collection. A handler driven by the event arguments would therefore handle Remove and Replace but still leak on Clear, which is the case most likely to matter in practice, because it is how a whole footer is reset.

So I will have the footer remember which definitions it has stamped. I'll keep a private List<AggregateDefinition> alongside the collection. Every walk that assigns the grid also rebuilds that list. On a collection change, before re-stamping, the handler goes through the remembered definitions and sets View to null on any that the collection no longer contains. This does not depend on the kind of notification, so add, remove, replace, move and reset all take the same path. That fits the existing comment saying the event arguments are ignored, and I only need to update its wording to explain why ignoring them is now safe.

To avoid two copies of the stamping loop, I'll pull the walk into one private method that assigns Grid to each current entry and records it. The Grid setter and the collection handler will both call it. The setter keeps its equality check, so assigning the same grid again still does nothing. When the grid changes from G to H, every current entry moves to H, and the remembered list still matches the collection. When the footer is detached by setting Grid to null, the existing walk already writes null into every entry, and that does not change.

Order inside the handler matters. I release the departed definitions first, then re-stamp the current ones, then refresh. If a definition is both removed and added again in one step, as a Replace of an item with itself would do, the collection still contains it. It is therefore not released, and it is re-stamped. Duplicates are also harmless. The same definition added twice is stamped twice with the same value and recorded once. If one of the two copies is removed, it is still in the collection and keeps its grid.

With the new lines, the earlier example plays out differently. Remove(B) on the footer with A and B on G: B is in the remembered list but not in the collection, so B.View becomes null, A is re-stamped with G, the remembered list becomes just A, and UpdateFooters runs once, as it does today. Clear() on the same footer: both A and B are remembered and absent, so both get View null, the remembered list becomes empty, and the footers refresh. When there is no grid, the release writes null into definitions whose View was already null, because stamping with a null grid gave them that value. Nothing visible changes in that case, and the refresh is still skipped, as before.

One edge case needs to be stated honestly. A definition that is added to a second footer before being removed from the first one ends up with View null after the removal. Releasing it cannot tell that another footer has since claimed it. The ordinary sequence of removing first and then adding works correctly, because the second footer stamps it last. The second footer also re-stamps its entries on its next list change or grid change. I consider that acceptable, and it is no worse than today, where two footers sharing a definition simply overwrite each other's value. Null entries in the list behave as they do now: the stamping walk dereferences each entry just as the current loop does, and the containment checks handle null without complaint.

The cost is a containment check per remembered definition on each change. That is quadratic in the number of aggregates on one footer, but a footer carries only a handful of aggregates, and the refresh the handler triggers right afterwards is far more expensive. I would rather keep the code plain than bring in a set and depend on AggregateDefinition's hashing semantics.

Beyond the new field, the helpers and the handler rewrite, I need a System.Collections.Generic import for List. The header comment and the Aggregates documentation need to mention that definitions leaving the list are released. Callers that build a footer, set Caption and add definitions, which is what the tests do, see exactly what they see today. The only observable difference is that definitions which have left the list report no grid.

A test should pin down three things. After Remove on a footer attached to a grid, the removed definition's View is null and the remaining one still has the grid. After Clear, every former entry has View null. And a definition that is re-added after removal gets the grid back. A fourth check that assigning Grid after a Clear does not touch the released definitions would confirm that the setter walks only the current collection.

@@ -1,10 +1,12 @@
 /*
  * Holds one footer's caption and its list of aggregate definitions, and keeps every definition
  * pointed at the same grid as the footer. Assigning a new grid pushes it into each definition. Any
- * change to the list re-stamps the grid on all current entries and asks the grid to refresh its
- * footers. Caption changes also trigger a refresh, but only while a grid is attached.
+ * change to the list re-stamps the grid on all current entries, releases the grid from entries that
+ * have left the list (including those dropped by Clear), and asks the grid to refresh its footers.
+ * Caption changes also trigger a refresh, but only while a grid is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,13 +34,15 @@
                     _view = value;
                     // Grid already returns the new value here, so each definition gets the grid
                     // just stored.
-                    foreach (var ad in _aggregateDefinitions)
-                        ad.View = Grid;
+                    StampAggregates();
                 }
             }
         }
 
         ObservableCollection<AggregateDefinition> _aggregateDefinitions;
+        // Definitions that currently carry this footer's grid. Kept apart from the collection so
+        // that entries dropped by a Clear, which reports no old items, can still be released.
+        List<AggregateDefinition> _attachedAggregates = new List<AggregateDefinition>();
 
         string _caption = "";
         int _index = -1;
@@ -53,13 +57,41 @@
 
         private void OnAggregateDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The event arguments are ignored, so adds, removes, replacements and clears are all
-            // handled alike by re-stamping the whole list.
-            foreach (var ad in _aggregateDefinitions)
-                ad.View = Grid;
+            // The event arguments are ignored: the list is compared with the definitions stamped
+            // before, so adds, removes, replacements and clears are all handled alike. Departed
+            // definitions are released first, then the whole list is re-stamped.
+            ReleaseRemovedAggregates();
+            StampAggregates();
             // With no grid attached, the change is only stored and no footer refresh happens.
             if(Grid != null)
                 Grid.UpdateFooters();
+        }
+
+        /// <summary>
+        /// Points every definition in the list at the footer's grid and remembers them as attached.
+        /// </summary>
+        private void StampAggregates()
+        {
+            _attachedAggregates.Clear();
+            foreach (var ad in _aggregateDefinitions)
+            {
+                ad.View = Grid;
+                if (!_attachedAggregates.Contains(ad))
+                    _attachedAggregates.Add(ad);
+            }
+        }
+
+        /// <summary>
+        /// Clears the grid from definitions that were attached before but are no longer in the list,
+        /// so a removed definition does not keep referring to the footer's grid.
+        /// </summary>
+        private void ReleaseRemovedAggregates()
+        {
+            foreach (var ad in _attachedAggregates)
+            {
+                if (!_aggregateDefinitions.Contains(ad))
+                    ad.View = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +119,10 @@
         /// <summary>
         /// Gets the <see cref="AggregateDefinition"/> collection.
         /// </summary>
+        /// <remarks>
+        /// Definitions in the collection are pointed at the footer's grid; a definition that leaves
+        /// the collection, by removal, replacement or Clear, no longer refers to any grid.
+        /// </remarks>
         [C1Description("FootersDescriptionAggregates", "Gets the AggregateDefinition collection.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ObservableCollection<AggregateDefinition> Aggregates
